Cleaning old signature files gives the caller no way to know whether it worked. The method returns nothing: every problem, from an empty path to a folder that does not exist, is written to the log and then dropped. The portals and the Outlook add-in clean preview folders this way and cannot tell a finished clean from a failed one.

The call should report its outcome in the same success or failure response that configuring and removing signatures already return. It should say plainly when the target folder does not exist. Existing callers that ignore the result must keep compiling and behave as they do now.

Today `CleanOldEmailSignatureFiles` is declared `void`. It logs that cleaning was requested, throws if `targetDirectoryPath` is null or empty, and hands the path, the `lastAccessed` threshold and the `deleteRecursive` flag to `UnifiedSignatureClientFileStore.Instance.CleanOldEmailSignatureFiles`. Then it logs completion. The whole body sits in a try whose catch only calls `Logger.Instance.WriteException`. The summary comment says this openly: any exception, including a missing path, is logged and swallowed, so callers get no signal of failure. That is the gap I want to close.

The other public operations in this partial class already show the shape a result should take. `ConfigureEMailSignature` and `UnConfigureEmailSignature` both return `UnifiedSignatureServiceOperationResponse`. They build it with `Failure` and `ex.Message` in their catch blocks, and `ConfigureEMailSignature` builds it with `UnifiedSignatureServiceOperationStatus.Success` and an empty message when it skips the apply step. The cleanup method should speak the same way, so I am changing its return type from `void` to `UnifiedSignatureServiceOperationResponse` instead of inventing a bool or an out parameter. A bool would drop the reason for a failure. An out parameter would break every existing call site.

The callers matter here. The Outlook add-in client, the design and details pages of the portal, and the preview portal all call `CleanOldEmailSignatureFiles` as a bare statement, with either three arguments or two (relying on the default `deleteRecursive = true`). A method that now returns a value can still be called as a statement in C#, so all of those lines compile unchanged and do exactly what they do now. The one caveat is binary compatibility: those callers live in other projects, and changing a return type changes the method signature. They probably build together with this client library, but anything deployed separately has to be rebuilt along with it.

The success path is simple. After the file store call returns and the existing "completed" log line is written, the method returns a `Success` response with an empty message, matching the non-Outlook branch of `ConfigureEMailSignature`. I am not putting a count of removed files or similar detail into the message. The file store call returns nothing to this method, and guessing at it by enumerating the directory myself would add new ways to fail that the cleaning itself does not have.

The catch block keeps its `WriteException` call exactly as it is and then returns a `Failure` response carrying `ex.Message`. This also covers the empty-path check. It still throws its `Exception` inside the try, as the code does today, so the caller receives `Failure` with the message "Target Directory path must be provided and cannot be null or empty." The comment on that throw currently says the exception is caught below and only logged. That will no longer be true, so I am rewording it to say the exception is logged and returned as a failed response.

The missing directory is the case the task calls out by name. Today there is no explicit check. Whatever the file store does with a path that does not exist ends up in the catch, and the summary comment says it does end there. I would rather not depend on how the store happens to fail. So after the empty-path check I am adding a `Directory.Exists` test. `System.IO` is already imported, so no new using is needed.

When the directory is missing, the method logs at `EventSeverity.Error` with `WriteToLogFile` and does not call the store at all. It returns `Failure` with the message "CleanOldEmailSignatureFiles: Target Directory {path} does not exist." The log line and the response message share the same text, which follows how `ConfigureEMailSignature` builds its "not associated to a group" response. I am keeping this as a failure rather than quietly reporting success. The caller asked to clean a specific folder, and a folder that is not there usually points to a wrong path or a setup problem the caller may want to see.

I considered treating a missing directory as a success with nothing to do, since a preview folder may simply not have been created yet. The callers I know of do not look at the result today, so either choice costs them nothing. A caller that starts checking the result is better served by learning the path is wrong than by being told all went well. The log severity stays at `Error`, matching what the exception path already recorded for this case.

Two concrete inputs show the difference. Take `CleanOldEmailSignatureFiles("", new TimeSpan(0, 0, 10, 0), false)`. Under the present lines it logs the request, throws, logs the exception and returns nothing. Under the new lines it logs the same things and returns `Failure` with the empty-path message above.

Now take a path such as `C:\Temp\Previews` that does not exist. Under the present lines the store is called and its failure is logged through `WriteException`. Under the new lines the store is never reached, one error line reading "CleanOldEmailSignatureFiles: Target Directory C:\Temp\Previews does not exist." is written, and the same text comes back as a `Failure` response. An existing directory still goes through the store as before and now yields `Success` with an empty message.

Some things deliberately do not change. The request log line and the completion log line keep their exact wording, including the oddly named "Copy Directory completed." text. Log readers or tooling may rely on it, and fixing it is not part of this task. The arguments passed to the file store are the same three values in the same order, and the default for `deleteRecursive` stays `true`. No client status is sent on failure here, unlike configure and unconfigure. There is no status value for cleaning, and those statuses describe signature configuration, not housekeeping of preview folders.

The summary comment has to change with the behaviour. It will now say that start and end are logged, that a missing directory is reported as a failure without reaching the file store, and that any exception is logged and returned as a failure carrying its message. It keeps mentioning the exception path so readers know failures are still logged, only no longer hidden.

A test should pin down four cases. First, an empty or null path returns `Failure` with the empty-path message. Second, a directory that does not exist returns `Failure` with the "does not exist" message and leaves the file store untouched. Third, an existing directory with old files returns `Success` with an empty message after the store has run. Fourth, an exception raised by the store comes back as `Failure` carrying that exception's message rather than escaping. It is also worth one compile-level check that the two-argument form used by the preview portal still resolves to the same method.

@@ -16,10 +16,12 @@
     public sealed partial class UnifiedSignatureClientActions
     {
         /// <summary>
-        /// Logs start and end of the run, and any exception, including a missing path, is logged
-        /// and swallowed, so callers get no signal of failure.
-        /// </summary>
-        public void CleanOldEmailSignatureFiles(string targetDirectoryPath, TimeSpan lastAccessed, bool deleteRecursive = true)
+        /// Logs start and end of the run and returns the outcome. A target directory that does not
+        /// exist is reported as Failure without reaching the file store, and any exception is
+        /// logged and returned as Failure carrying the exception message. A completed run returns
+        /// Success with an empty message.
+        /// </summary>
+        public UnifiedSignatureServiceOperationResponse CleanOldEmailSignatureFiles(string targetDirectoryPath, TimeSpan lastAccessed, bool deleteRecursive = true)
         {
             
             try
@@ -29,8 +31,17 @@
                 if (string.IsNullOrEmpty(targetDirectoryPath))
                 {
                         // A null or empty path is rejected before any file system work; the
-                        // exception is caught below and only logged.
+                        // exception is caught below, logged and returned as a failed response.
                         throw new Exception("Target Directory path must be provided and cannot be null or empty.");
+                }
+
+                if (!Directory.Exists(targetDirectoryPath))
+                {
+                    // A directory that is not there is reported plainly instead of relying on how
+                    // the file store fails for it.
+                    Logger.Instance.WriteToLogFile(string.Format("{0}Target Directory {1} does not exist.", "CleanOldEmailSignatureFiles: ", targetDirectoryPath), EventSeverity.Error);
+                    return new UnifiedSignatureServiceOperationResponse(
+                        UnifiedSignatureServiceOperationStatus.Failure, string.Format("{0}Target Directory {1} does not exist.", "CleanOldEmailSignatureFiles: ", targetDirectoryPath));
                 }
                 // Uses the client's signature file store together with the caller's age threshold
                 // and recursion flag.
@@ -39,11 +50,16 @@
 
 
                 Logger.Instance.WriteToLogFile(string.Format("{0} {1}", "CleanOldEmailSignatureFiles: ", "Unified Signature Service Copy Directory completed."), EventSeverity.Information);
+
+                return new UnifiedSignatureServiceOperationResponse(
+                    UnifiedSignatureServiceOperationStatus.Success, "");
                 
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteException(ex, "CleanOldEmailSignatureFiles: ", EventSeverity.Error);
+                return new UnifiedSignatureServiceOperationResponse(
+                    UnifiedSignatureServiceOperationStatus.Failure, ex.Message);
             }
             
         }
